The ammo bookkeeping in the base weapon repeats itself. The public ammo property looks up the holder's inventory separately in its getter and its setter. The setter asks the inventory for the bullet count in two branches. The firing path reads the property twice and then writes it back.

One shot therefore walks up the hierarchy three times and counts bullets four times, and the "inventory or own store" rule is spelled out in several places. I want that rule written once. Firing and the public property should then share it, with no change in what players, cutscenes or the inventory see.

Today `WeaponAmmo` holds the decision of where a weapon's rounds live. If the holder has an `Inventory` in its parents, the count is that inventory's `BulletsCount(weaponID)`. Otherwise it is the serialized `_weaponAmmo`. The getter and the setter each call `GetComponentInParent<Inventory>()` on their own.

The setter then compares the requested value against `BulletsCount` and calls it a second time to work out the difference for `AddBullets` or `RemoveBullets`. So the same quantity, the change in rounds, is computed inline in two branches from two separate reads.

`TryAttack` makes this worse. For a weapon whose `UsesAmmo` is true, it evaluates `WeaponAmmo <= 0` and then `WeaponAmmo = WeaponAmmo - 1`. That is two getter calls and one setter call. Every shot costs three inventory lookups and four bullet counts, just to take one round away.

Nothing is broken, but the "inventory or own store" rule is scattered. Any future change to how ammo is kept would have to be mirrored in every copy.

My plan is to give the rule two private homes. `AmmoIn(Inventory)` returns the count from the given inventory, or `_weaponAmmo` when the inventory is missing. `SetAmmo(Inventory, int)` writes a target count: it stores it in `_weaponAmmo` when there is no inventory. Otherwise it computes the change once against `BulletsCount` and passes it on. The public property shrinks to one line per accessor, each finding the inventory and handing it on. `TryAttack` finds the inventory once, reads the count once into a local, and sets it to that local minus one.

I prefer this to a private property that returns the inventory. Such a property would still leave the getter, the setter and `TryAttack` each repeating the null test and the add-or-remove branching. Passing the found inventory into both helpers means the firing path pays for one lookup and shares the exact code the property uses.

I also considered a "take one round" helper that only `TryAttack` would call. I rejected it because it would restate the add/remove split beside the setter's copy, and that duplication is what I am trying to remove.

Behaviour has to stay the same, including the odd cases.

In the current setter, a value equal to the count falls into the else branch and calls `RemoveBullets(weaponID, 0)`. With the change computed as `value - BulletsCount`, a zero change also goes to the non-positive branch and removes `-0`, which is 0. So the same call happens.

A negative target today removes `BulletsCount - value`, which is more than the count. The new code removes `-(value - count)`, the same number. A larger target adds `value - count` in both versions.

Worked examples:

- An inventory holding 5 rounds when `TryAttack` fires. Today the check reads 5, the write reads 5 again and calls the setter with 4. The setter sees 4 is not above 5 and removes 5 - 4 = 1. After the change, `ammo` is 5, `SetAmmo` is called with 4, the change is -1, and `RemoveBullets(weaponID, 1)` runs. That is the same call, the inventory ends with 4, and the bullet counts and lookups each happen fewer times.
- A weapon with no inventory and `_weaponAmmo` at 0. Both versions log "<root name>: <weaponID> is out of ammo", clear `_attacking` and return false without touching the store.

The cutscene controller sets `WeaponAmmo = 99` and still goes through the public setter. With an inventory holding 3, that means adding 96 both before and after the change. Without one, `_weaponAmmo` becomes 99.

`RangedWeapon` and other subclasses see protected members such as `UsesAmmo`, `TryAttack` and `Attack`, whose signatures stay the same. The new helpers are private, so nothing outside can come to depend on them.

One timing detail: the count read at the top of the ammo block is reused for the write. Nothing between the check and the write can change the inventory, because the only code in that block is the early return. So reusing the local is equivalent to re-reading.

A test should pin down these cases:

- With an inventory of 5, a `UsesAmmo` weapon's `SingleAttack(0)` leaves 4 and issues a single removal of 1.
- With an empty inventory, the same call returns without firing and leaves the count at 0.
- Setting `WeaponAmmo` above, equal to, and below the current count produces an add of the difference, a removal of 0, and a removal of the difference.
- With no inventory in the parents, `WeaponAmmo` reads and writes the weapon's own field.

@@ -40,27 +40,8 @@
     // A weapon held by a character with an Inventory spends the inventory's bullets.
     public int WeaponAmmo
     {
-        get
-        {
-            Inventory inventory = GetComponentInParent<Inventory>();
-            return inventory ? inventory.BulletsCount(weaponID) : _weaponAmmo;
-        }
-        set
-        {
-            Inventory inventory = GetComponentInParent<Inventory>();
-            if (!inventory)
-            {
-                _weaponAmmo = value;
-            }
-            else if (value > inventory.BulletsCount(weaponID))
-            {
-                inventory.AddBullets(weaponID, value - inventory.BulletsCount(weaponID));
-            }
-            else
-            {
-                inventory.RemoveBullets(weaponID, inventory.BulletsCount(weaponID) - value);
-            }
-        }
+        get { return AmmoIn(GetComponentInParent<Inventory>()); }
+        set { SetAmmo(GetComponentInParent<Inventory>(), value); }
     }
 
     protected virtual bool UsesAmmo
@@ -133,16 +114,47 @@
         }
         if (UsesAmmo)
         {
-            if (WeaponAmmo <= 0)
+            Inventory inventory = GetComponentInParent<Inventory>();
+            int ammo = AmmoIn(inventory);
+            if (ammo <= 0)
             {
                 Debug.Log(transform.root.name + ": " + weaponID + " is out of ammo");
                 _attacking = false;
                 return false;
             }
-            WeaponAmmo = WeaponAmmo - 1;
+            SetAmmo(inventory, ammo - 1);
         }
         Attack();
         return true;
+    }
+
+    /// <summary>
+    /// Rounds in the holder's inventory, or in the weapon's own store when there is none.
+    /// </summary>
+    private int AmmoIn(Inventory inventory)
+    {
+        return inventory ? inventory.BulletsCount(weaponID) : _weaponAmmo;
+    }
+
+    /// <summary>
+    /// Brings the holder's inventory, or the weapon's own store when there is none, to value rounds.
+    /// </summary>
+    private void SetAmmo(Inventory inventory, int value)
+    {
+        if (!inventory)
+        {
+            _weaponAmmo = value;
+            return;
+        }
+        int change = value - inventory.BulletsCount(weaponID);
+        if (change > 0)
+        {
+            inventory.AddBullets(weaponID, change);
+        }
+        else
+        {
+            inventory.RemoveBullets(weaponID, -change);
+        }
     }
 
     protected virtual void Attack()
